When construction of the temperature-actuator parameter wrapper fails while the native struct is being copied, a block of unmanaged memory is lost. The memory is already allocated at that point, but the wrapper does not own it yet, so nothing can ever release it. A caller that catches the exception and carries on, or retries, loses another block each time. A failed construction should leave no unmanaged memory behind, whichever way the wrapper is created. Successful construction must give the same independent copy and the same values as today, and failures must surface as the same exceptions.

Three constructors share one sequence. Each allocates unmanaged memory with Marshal.AllocHGlobal, builds a global::OcaTemperatureActuatorConstructionParameters straight into that memory, and then assigns the pointer to Native. One builds from a raw native pointer, one from source.Native, and one with the struct's defaults. The order looks harmless, but it leaves a gap between the allocation and the assignment during which only the local __native knows the address.

The work that can fail sits in that gap. Building the struct from a pointer means reading through it, and the constructor that takes native does nothing beforehand to check it. If that read throws, the statement that assigns Native never runs. The local disappears with the stack frame and the block stays allocated for the rest of the process. The garbage collector cannot help, because AllocHGlobal memory is outside its reach, and whatever cleanup the base class does probably works from Native, which has not received this address.

Take a null pointer as native. Under the present lines, a block of sizeof the struct is allocated first, then the copy reads through null and probably raises a NullReferenceException, and the block is orphaned. A hundred such attempts, each caught by the caller, orphan a hundred blocks. With the struct built first, the same null pointer raises the same exception from the same struct constructor, but no allocation has happened yet, so a hundred attempts orphan nothing.

The successful case has to come out identical. If native points to a struct with a minimum of -10 and a maximum of 40, the present lines allocate a block, fill it with -10 and 40 and store its address in Native. The new order copies -10 and 40 into a local struct, allocates a block, writes the struct into it and stores the address. The wrapper still has its own copy, and the caller's memory is only read.

I could keep the present order and wrap the copy in a try/catch that calls FreeHGlobal and rethrows. That works, but it would have to appear three times, and it handles a gap that need not exist. Building the value first removes the gap: once the struct is complete, all that remains is the allocation, a plain assignment into fresh memory, and storing the pointer. If AllocHGlobal itself throws because memory is exhausted, there is no block to lose. I prefer the ordering because there is no cleanup path that someone later has to keep correct.

Rejecting a null native pointer up front would be a narrower answer. It would cover one cause of failure and leave the order wrong for any other, and it would change which exception callers get for that input. I want the failure to stay exactly what it is and only its side effect to go away, so I add no check and leave the existing ArgumentNullException for source as it is.

Since allocating, storing and casting to the root type are the same in all three places, I put them in one private static helper, AllocateNative. It takes the finished struct by value, so a caller has to have built it before the helper can run, which makes the safe order hard to undo by accident. The struct already travels by assignment in the present code and is taken with sizeof, so passing it by value is a plain copy of an unmanaged value. Being private, the helper adds nothing to what other classes can call.

The copy from another wrapper needs some care about lifetime. Only source.Native is handed to the struct constructor, so source has to stay reachable until that read is over. The read now happens a little earlier, and GC.KeepAlive(source) still comes after it, so the guarantee holds and the comment beside it remains true. The constructor with defaults is very unlikely to fail while building its struct, but I give it the same order, because one constructor allocating differently from the others would invite the old pattern back. The description at the top of the file says that the memory is allocated and then filled, which stops being true, so it has to state the new order and why it matters.

One neighbouring point I leave alone. If the base class's parameterless constructor also puts an allocation into Native, these assignments would overwrite it. Whether that happens, and whether Native can be safely released here, still has to be checked against the base class, and it is a separate question from failures during the copy.

A test should pin down that each way of constructing gives the expected minimum and maximum, for instance -10 and 40, and that changing the source afterwards leaves the new wrapper untouched. The leak is harder to observe, since AllocHGlobal offers no counter. A practical check is to repeat a failing construction many times, provided the exception can be caught, and assert that the process's private memory does not grow in step with the attempts.

@@ -1,11 +1,12 @@
 /*
  * Wraps native temperature-actuator construction parameters, a minimum and a maximum temperature,
  * in a managed object that holds its own copy of them in unmanaged memory. The instance
- * constructors allocate that copy with Marshal.AllocHGlobal and fill it from a native pointer,
- * from another wrapper or with native defaults, then store it in the inherited Native root
- * pointer. Each property casts that pointer back to the temperature-actuator type to reach its
- * float field. GC.KeepAlive after each native access keeps the wrapper reachable until the access
- * ends.
+ * constructors first build the struct from a native pointer, from another wrapper or with native
+ * defaults, and only then allocate memory for it with Marshal.AllocHGlobal. That order matters:
+ * the wrapper owns the memory only once it is stored in the inherited Native root pointer, so
+ * nothing that can fail may run between the allocation and that store. Each property casts the
+ * pointer back to the temperature-actuator type to reach its float field. GC.KeepAlive after each
+ * native access keeps the wrapper reachable until the access ends.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,9 +28,10 @@
         /// </summary>
         private protected unsafe OcaTemperatureActuatorConstructionParameters(global::OcaTemperatureActuatorConstructionParameters* native)
         {
-            var __native = (global::OcaTemperatureActuatorConstructionParameters*)Marshal.AllocHGlobal(sizeof(global::OcaTemperatureActuatorConstructionParameters));
-            *__native = new global::OcaTemperatureActuatorConstructionParameters(native);
-            Native = (global::OcaRootConstructionParameters*)__native;
+            // Reading the caller's pointer can fail, so the copy is complete before any memory is
+            // allocated for it.
+            var __copy = new global::OcaTemperatureActuatorConstructionParameters(native);
+            Native = AllocateNative(__copy);
             GC.KeepAlive(this);
         }
         
@@ -41,9 +43,9 @@
                 throw new ArgumentNullException("source");
             }
             
-            var __native = (global::OcaTemperatureActuatorConstructionParameters*)Marshal.AllocHGlobal(sizeof(global::OcaTemperatureActuatorConstructionParameters));
-            *__native = new global::OcaTemperatureActuatorConstructionParameters((global::OcaTemperatureActuatorConstructionParameters*)source.Native);
-            Native = (global::OcaRootConstructionParameters*)__native;
+            // As above, the native struct of source is read before any memory is allocated.
+            var __copy = new global::OcaTemperatureActuatorConstructionParameters((global::OcaTemperatureActuatorConstructionParameters*)source.Native);
+            Native = AllocateNative(__copy);
             // source must stay reachable until its native struct has been copied, because only its
             // pointer was passed on.
             GC.KeepAlive(source);
@@ -52,10 +54,25 @@
         
         public unsafe OcaTemperatureActuatorConstructionParameters()
         {
+            var __defaults = new global::OcaTemperatureActuatorConstructionParameters();
+            Native = AllocateNative(__defaults);
+            GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Places a finished struct in newly allocated unmanaged memory and returns its address as
+        /// the root pointer that the constructors store in Native.
+        /// </summary>
+        /// <remarks>
+        /// The struct is taken by value so that it has to be complete before the allocation. After
+        /// the allocation only a plain assignment is left, so the block cannot be lost to an
+        /// exception before the wrapper owns it.
+        /// </remarks>
+        private static unsafe global::OcaRootConstructionParameters* AllocateNative(global::OcaTemperatureActuatorConstructionParameters value)
+        {
             var __native = (global::OcaTemperatureActuatorConstructionParameters*)Marshal.AllocHGlobal(sizeof(global::OcaTemperatureActuatorConstructionParameters));
-            *__native = new global::OcaTemperatureActuatorConstructionParameters();
-            Native = (global::OcaRootConstructionParameters*)__native;
-            GC.KeepAlive(this);
+            *__native = value;
+            return (global::OcaRootConstructionParameters*)__native;
         }
         
         public unsafe OcaTemperature MinTemperature
